When a currency is saved, its code and name go to the database exactly as typed. "usd", " USD" and "USD" can therefore be stored as three different codes, stray spaces end up in names, and a blank code or name is passed on as well. Please have saving tidy these fields, for both new and existing currencies. Codes should lose surrounding spaces and be upper case whatever the server's language. Names should lose surrounding spaces and keep only single spaces between words. If either is blank, the save should be refused with a clear Turkish message.

The handler copies request.CurrencyCode and request.CurrencyName straight into the DovizKod and DovizIsim entries of the parameter dictionary. Nothing between the permission check and that dictionary looks at either value, so whatever the form or API client sends is what p_DovizKaydet receives. For free text that might be tolerable, but a currency code is an identifier that people compare and pick from lists, and differences of case or padding are noise in it.

The header says that one procedure serves both creating and updating, and that both paths send the same five parameters. That makes this handler a natural place for the clean-up: done once before the dictionary is built, it covers a new currency and an edit of an existing one alike. Doing it in each client would leave the next client free to forget it. Doing it in the procedure would move the rule into the database, where a refusal would have to travel back as a procedure error.

Take a request with the code " usd" and the name "US  Dollar ", with two spaces inside and one at the end. Today DovizKod is " usd" and DovizIsim is "US  Dollar ", character for character. With the change, DovizKod becomes "USD" and DovizIsim becomes "US Dollar". ID, Sira and Sec are taken from the request as before, and the parameter names do not change, so the contract with the procedure stays as it is.

Upper-casing needs some care here. The messages in this handler are Turkish, so the server may well run under a Turkish culture, and there the culture-aware ToUpper turns a plain "i" into a dotted capital. The code "inr" would become "İNR" on such a machine and "INR" on another. I want ToUpperInvariant, which gives "INR" everywhere, and a short comment to say why, because swapping it for ToUpper would look harmless to a later reader.

Names need a different rule. Their casing is a matter of display, and forcing it would damage perfectly good names, so I leave it alone and only deal with whitespace. Splitting on whitespace with empty entries removed and joining with a single space handles leading, trailing and repeated spaces in one step, and also turns a pasted tab into a normal space. For codes I only trim the ends. An inner space in a code is odd, but silently removing it would be guessing at what the user meant, so "U SD" goes through as "U SD".

Once the values are tidied, blank input has to be decided on. A code of three spaces would otherwise shrink to an empty string and still be sent to the procedure, which is hardly better than sending the spaces. A currency with no code or no name is of no use to anyone, so I refuse it. Both helpers return an empty string for null, empty and all-whitespace input, which leaves the handler with one simple length check per field and keeps null from causing a failure inside the trimming itself.

The refusal should be a returned Response.Fail, not a thrown exception. The catch block puts "Beklenmedik bir hata oluştu: " in front of every exception message, and a forgotten field is not an unexpected error. Returning directly lets the user read just "Döviz kodu boş olamaz." or "Döviz adı boş olamaz.". Where both are blank, the code is reported first and the name only on the next attempt, which is enough for a form with so few fields.

Order matters a little too. The Doviz permission check stays first, so a user without that right still gets the permission failure whatever the fields contain. The tidying and the blank checks come immediately after it, before the user details are read and before any parameters exist. A refused request therefore never reaches the procedure, and nothing is written for it.

Callers will notice two things: a saved code or name may differ slightly from what was typed, and a blank one now fails in the handler. Rows already stored are not touched; a lower-case code is corrected only when that currency is next saved. If some other part of the program compares codes case-sensitively against a lower-case or mixed-case value, it would be affected by such a save, so that still has to be checked. I assume both request properties are strings, which their use as code and name suggests. The header comment needs a sentence on the new behaviour, since it summarises what the handler sends and returns.

A test should capture the dictionary handed to the repository and pin down the tidied values for a request with ID -1 and for one with an existing ID. It should run the "inr" case with the current culture set to tr-TR, since that is the case a careless rewrite would break. Further cases should give null, an empty string and spaces for each field, expect the matching message without the unexpected-error prefix, and assert that the repository is never called. One last case with "USD" and "US Dollar" should show that clean input passes through unchanged.

@@ -2,8 +2,9 @@
  * Creates or updates a currency through the single p_DovizKaydet procedure, with the request ID
  * choosing the path: -1 reads the result as decimal, any other value as int. Both paths send the
  * same five parameters and return either the ID from the procedure's first result value or the
- * procedure's error message. Exceptions, including the Doviz permission failure, are caught and
- * returned as failed Responses.
+ * procedure's error message. The currency code and name are tidied before they are sent, and a
+ * request in which either one is blank fails without reaching the procedure. Exceptions,
+ * including the Doviz permission failure, are caught and returned as failed Responses.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models.Currency.Entity;
@@ -19,6 +20,9 @@
 
 public class CreateCurrencyRequestHandler : IRequestHandler<CreateCurrencyRequest, Response<CreateCurrencyResponse>>
 {
+    private const string BlankCurrencyCodeMessage = "Döviz kodu boş olamaz.";
+    private const string BlankCurrencyNameMessage = "Döviz adı boş olamaz.";
+
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly IHttpContextAccessor _contextAccessor;
     private readonly UserPermissionService _permission;
@@ -36,6 +40,20 @@
             if (!_permission.UserPermissions.Doviz)
             { throw new ForbiddenException(); }
 
+            // Blank fields are returned as failures directly; thrown, they would get the
+            // unexpected-error prefix from the catch below.
+            string currencyCode = NormalizeCurrencyCode(request.CurrencyCode);
+            if (currencyCode.Length == 0)
+            {
+                return Response<CreateCurrencyResponse>.Fail(BlankCurrencyCodeMessage);
+            }
+
+            string currencyName = NormalizeCurrencyName(request.CurrencyName);
+            if (currencyName.Length == 0)
+            {
+                return Response<CreateCurrencyResponse>.Fail(BlankCurrencyNameMessage);
+            }
+
             string userName = _contextAccessor.HttpContext.User.GetUserName();
             var userId = _contextAccessor.HttpContext.User.GetUserIdValue();
             string fullName = _contextAccessor.HttpContext.User.GetFullName();
@@ -46,8 +64,8 @@
             var parameters = new Dictionary<string, object>
             {
                 { "ID", request.ID },
-                { "DovizKod", request.CurrencyCode },
-                { "DovizIsim", request.CurrencyName },
+                { "DovizKod", currencyCode },
+                { "DovizIsim", currencyName },
                 { "Sira", request.Order },
                 { "Sec", request.IsDefault }
             };
@@ -93,4 +111,29 @@
             return Response<CreateCurrencyResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    // Trims the code and puts it in upper case. The invariant culture is needed because under a
+    // Turkish culture "inr" would become "İNR" instead of "INR".
+    private static string NormalizeCurrencyCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return string.Empty;
+        }
+
+        return code.Trim().ToUpperInvariant();
+    }
+
+    // Trims the name and reduces each run of whitespace inside it to one space; the casing is kept.
+    private static string NormalizeCurrencyName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        // An empty separator array makes Split break on any whitespace character.
+        string[] words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
